The level-select screen shows an empty grid when the LevelScreen pref is missing or holds a number outside 1 to 19. A fresh install reads 0, and a stale value can read higher. No bulbs appear, both previous and next buttons stay, and the completed marker is looked up for a stage that does not exist. The screen should always open on a real stage. That should be the stage holding the player's current level when one is known, otherwise the first stage. The stage it opens on should be saved back so later screens agree with what is shown.

Start reads, among other prefs, CurrentLevel and LevelScreen. It then uses only LevelScreen, through a switch with one case per stage from 1 to 19. Each case sets currentBulb to the start of that stage's block of sixteen levels and sets lastBulb sixteen higher. It also writes the same number back to LevelScreen. Case 1 destroys ButtonPrevious and case 19 destroys ButtonNext. The comment above the switch already admits the gap: any other value matches no case and leaves lastBulb at 0.

The consequence is worse than an empty switch. PlayerPrefs.GetInt returns 0 for a key that was never written, so a first visit to this screen before anything sets LevelScreen lands on 0. The while loop compares currentBulb, still 0, with lastBulb, still 0, so it never runs and no bulbs are created. Neither navigation button is destroyed. The Completed check runs even earlier, on the key "Stage0", which probably was never set to 1, so the marker is removed. The player sees a bare screen. A value above 19 has the same effect.

currentLevel is read into a field and never used anywhere in Start. That is the natural source for a better default. Bulbs are numbered from 1, and stage n holds levels 16(n-1)+1 to 16n. CurrentLevel is probably the same 1-based level number, so the stage that holds it is (currentLevel - 1) / 16 + 1 in integer division. A player who reaches the level screen with no LevelScreen stored would then see the stage they are playing in, not nothing.

I resolve the stage once, right after the prefs are read and before anything depends on it. The Completed check builds its key from levelScreen and comes before the switch, so resolving later would leave it on the bad value. A small private method takes the stored screen and the current level and returns a stage. A stored value from 1 to 19 comes back unchanged. Otherwise a current level of 1 or more is turned into its stage and clamped to 1..19 with Mathf.Clamp. A current level below 1 gives stage 1. Three private constants name the first stage, the last stage and the sixteen levels per stage. That way the bounds are stated once, not scattered as bare numbers through the new logic.

Once the stage is resolved, I write it to LevelScreen immediately. That makes the nineteen identical SetInt calls inside the cases redundant, so they go. For any valid stored value the pref ends up exactly as before: the same number is written, just a few statements earlier. For an invalid value the corrected stage is now stored. That is what is wanted, since whatever reads LevelScreen next, probably the previous and next buttons, should see the stage actually on screen.

I considered adding a default case to the switch instead. It would come too late for the Completed lookup and would still leave the write-back duplicated in every case. I also considered collapsing the whole switch into arithmetic. That touches every case, including the button removals tied to stages 1 and 19, for no gain in behaviour. Resolving up front guarantees that one case always matches, and leaves the switch's layout and button handling as they are.

An example shows the difference. Take LevelScreen unset and CurrentLevel 37. Today levelScreen is 0, "Stage0" decides the Completed marker, no case matches and no bulbs appear. With the change, (37 - 1) / 16 + 1 is 3. LevelScreen is stored as 3 and the Completed marker follows "Stage3". Case 3 sets currentBulb to 32 and lastBulb to 48, so four rows of bulbs named 33 through 48 are built. Take LevelScreen 25 and CurrentLevel 400 instead: (399 / 16) + 1 is 25, which clamps to 19. Stage 19 is shown with ButtonNext removed, as for a stored 19.

Valid input does not change. With LevelScreen 5, the helper returns 5 and 5 is written back. Case 5 sets currentBulb to 64 and lastBulb to 80, as now. With LevelScreen 1, ButtonPrevious is still destroyed. The Lock handling, the Debug.Log line and the bulb loop do not depend on how levelScreen was obtained and stay as they are.

The other edge cases need care. A CurrentLevel of 0, which is also what an unset pref gives, must not feed the formula, or it would compute (0 - 1) / 16 + 1. C# integer division truncates toward zero, so that gives stage 1 anyway, but by accident. I test level < 1 explicitly so the fallback is deliberate. Negative stored screens fail the range test and go through the same path. The constants are private, so nothing outside the class depends on them. The public fields currentBulb, bulbType, bulb and rowInc keep their names and meaning. LevelNumber and Bulb read currentBulb and bulbType while bulbs are instantiated, and they see the same values for every stage as before.

Two comments become false and need correcting. The comment above the switch must say that levelScreen has already been resolved to a stage from 1 to 19, so a case always matches. The header comment must say that Start falls back to the stage holding CurrentLevel, or stage 1, and saves the stage it settles on back to LevelScreen.

A test should set LevelScreen to 0 and CurrentLevel to 37, load the scene, and check that sixteen bulbs named 33 to 48 exist and that LevelScreen now reads 3. A second test should cover an out-of-range stored value with CurrentLevel 0 and expect stage 1, ButtonPrevious gone and LevelScreen 1. A third should store 19 and confirm ButtonNext is removed and the pref is still 19, so the valid path is pinned down as unchanged.

@@ -1,5 +1,7 @@
 /*
- * Builds the level-select grid for one stage. Start reads the LevelScreen pref and picks that
+ * Builds the level-select grid for one stage. Start reads the LevelScreen pref, falling back to
+ * the stage that holds CurrentLevel (or to stage 1) when the pref is missing or names no stage
+ * from 1 to 19, and saves the stage it settles on back to LevelScreen. It then picks that
  * stage's block of 16 levels. It removes the lock, completed marker and previous/next buttons as
  * the prefs and stage number call for. Then it instantiates one bulb per level in rows of four,
  * naming each after its level number. currentBulb is public and is read by LevelNumber while the
@@ -27,6 +29,10 @@
 	int currentLevel;
 	int lastBulb;
 
+	const int firstStage = 1;
+	const int lastStage = 19;
+	const int levelsPerStage = 16;
+
 	void Awake() {
 
 	}
@@ -39,7 +45,10 @@
 			Destroy (GameObject.Find ("Lock"));    
 
 		currentLevel = PlayerPrefs.GetInt("CurrentLevel");
-		levelScreen = PlayerPrefs.GetInt("LevelScreen");
+		// A missing or unknown stage would leave the grid empty, so settle on a real stage first
+		// and store it, so that whatever reads LevelScreen next sees the stage actually shown.
+		levelScreen = ResolveLevelScreen(PlayerPrefs.GetInt("LevelScreen"), currentLevel);
+		PlayerPrefs.SetInt("LevelScreen", levelScreen);
 
 		// The Completed marker stays only when the "Stage" pref for this stage number is 1.
 		if (PlayerPrefs.GetInt ("Stage" + levelScreen) != 1) 
@@ -52,104 +61,85 @@
 		Debug.Log ("LEVELSCREEN: " + levelScreen);
 
         // Stage n covers levels 16(n-1)+1 to 16n, so stage 3 starts currentBulb at 32 and stops at
-        // 48. Stage 1 loses its previous button and stage 19 its next button. Any other value
-        // matches no case and leaves lastBulb at 0.
+        // 48. Stage 1 loses its previous button and stage 19 its next button. levelScreen has
+        // already been resolved to a stage from 1 to 19, so one case always matches.
         switch (levelScreen) {
 			case 1:
 				currentBulb = 0;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 1);
 			    Destroy(GameObject.Find ("ButtonPrevious"));
 				break;			
 			case 2:
 				currentBulb = 16;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 2);
 				break;	
 			case 3:
 				currentBulb = 32;		
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 3);
 				break;
 			case 4:
 				currentBulb = 48;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 4);
 				break;
 			case 5:
 				currentBulb = 64;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 5);
 				break;
 			case 6:
 				currentBulb = 80;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 6);
 				break;
 			case 7:
 				currentBulb = 96;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 7);
 				break;		
 			case 8:
 				currentBulb = 112;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 8);
 				break;
 			case 9:
 				currentBulb = 128;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 9);
 				break;
 			case 10:
 				currentBulb = 144;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 10);
 				break;				
 			case 11:
 				currentBulb = 160;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 11);
 				break;
 			case 12:
 				currentBulb = 176;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 12);
 				break;
 			case 13:
 				currentBulb = 192;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 13);
 				break;
 			case 14:
 				currentBulb = 208;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 14);
 				break;
 			case 15:
 				currentBulb = 224;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 15);
 				break;		
 			case 16:
 				currentBulb = 240;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 16);
 				break;
 			case 17:
 				currentBulb = 256;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 17);
 				break;		
 			case 18:
 				currentBulb = 272;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 18);
 				break;
 			case 19:
 				currentBulb = 288;
 				lastBulb = currentBulb + 16;
-				PlayerPrefs.SetInt("LevelScreen", 19);
 				Destroy(GameObject.Find ("ButtonNext"));
 				break;
 		}
@@ -175,4 +165,18 @@
 			currentBulbY-=rowInc;
 		}	
 	}
+
+	// Picks the stage to show. A stored stage from firstStage to lastStage is used as it is.
+	// Anything else (0 when the pref was never set, or a stage that does not exist) falls back to
+	// the stage holding the given level, and to the first stage when that is not a level number.
+	int ResolveLevelScreen (int storedScreen, int level) {
+		if (storedScreen >= firstStage && storedScreen <= lastStage)
+			return storedScreen;
+
+		if (level < 1)
+			return firstStage;
+
+		int stage = (level - 1) / levelsPerStage + 1;
+		return Mathf.Clamp(stage, firstStage, lastStage);
+	}
 }
